The recovery branch and the normal path of InstallAsync each carry their own copy of the same steps. The loop that downloads changed files into staging is written out twice, with slightly different checks before each file. Each signed envelope in the journal is also verified again at every hop: once when the journal is read, once more in the recovery branch, and again when the files are applied. Recovery and normal installs should share one download routine and one apply step that takes already-verified manifests. What the launcher downloads, reports and writes must stay the same.

InstallAsync has two paths that end in the same place. With a pending journal, it reads the transaction and verifies its NextEnvelope into recoveryRelease. It then finds the files that differ from that release, downloads them in a loop and calls ApplyAsync with the raw transaction. The normal path finds the changed files against the requested release and downloads them in a second loop. It then writes a new PatchTransaction built from release.VerifiedEnvelope and previous?.VerifiedEnvelope, and passes that record to ApplyAsync too.

The two download loops do the same job. Each keeps a running byte count and a total from Sum over Size, and calls DownloadAsync with the index and count. They differ in only one detail. The normal loop calls ct.ThrowIfCancellationRequested() and then RequireGameClosed() before every file. The recovery loop calls only RequireGameClosed(). That difference looks accidental, not deliberate.

The verification is duplicated in the same way. ReadTransaction deserializes the journal and runs VerifyEnvelope on NextEnvelope and on PreviousEnvelope when it is present, then throws both results away. The recovery branch verifies NextEnvelope a second time. ApplyAsync opens by verifying NextEnvelope and PreviousEnvelope yet again. A single recovery therefore checks the signature on the next envelope three times and on the previous one twice. On the normal path, ApplyAsync re-verifies two strings that were just read off manifests that already carry a VerifiedEnvelope. ApplyAsync also takes the raw PatchTransaction only so it can turn it back into manifests, and it writes transaction.NextEnvelope into installed.json.

I want a single private routine that takes the root, a list of ReleaseFile, the feed base, progress and the token, and runs the loop the normal path runs today. Both branches call it with their list: missing for recovery, changed for the normal path. I also want ApplyAsync to take the next and previous manifests directly, and ReadTransaction to return the verified pair instead of the record. The recovery branch then destructures that pair, downloads and applies without touching an envelope again. The normal path hands release and previous straight to ApplyAsync. installed.json is written from next.VerifiedEnvelope. VerifyEnvelope stores the exact envelope string it was given in VerifiedEnvelope. So for recovery that string is transaction.NextEnvelope, and for a normal install it is release.VerifiedEnvelope, the same string the journal was built from. The bytes written do not change.

I also considered a smaller step: keep ApplyAsync taking PatchTransaction and only factor out the loop. That would leave the redundant verifications and the round trip through strings. It would also leave ApplyAsync looking as if it were the thing that establishes trust, when its callers have already done so. Another option is to cache verified manifests keyed by envelope, but that adds state to the service for something the call structure already provides. Passing the verified manifests down is the plain fix.

The PatchTransaction record and the journal format do not change. The normal path still serializes a PatchTransaction of release.VerifiedEnvelope and previous?.VerifiedEnvelope before applying. I rename that local from next to journal so it does not read like the manifest parameter that ApplyAsync now takes. The comment in ApplyAsync about one promotion authority stays true. I add a note there that the manifests it receives have already been verified.

There is one observable edge. In the shared loop, the cancellation check comes before the running-game check, as in today's normal loop. Before, the recovery loop checked the game first and reached the token only inside DownloadAsync, through MatchesAsync. So if the token is cancelled while the game is running during recovery, the result now is an OperationCanceledException instead of the IOException about closing the game. Either way the download stops before touching that file. When only one of the two conditions holds, the outcome is the same as before.

Progress reporting keeps its values. Take a recovery with two missing files of 1000 and 3000 bytes. Today the recovery loop calls DownloadAsync with previousBytes 0 and then 1000, totalBytes 4000, file indexes 0 and 1, and count 2. The shared routine computes the same numbers from the same list. For a normal install with changed files of 500 and 0 bytes, the calls get 0 and 500 with a total of 500, exactly as the existing normal loop does. An empty list runs no iterations in either version.

Verification timing moves earlier but does not change meaning. Every signature the recovery path now relies on is checked in ReadTransaction, before any download. Before, a bad previous envelope already threw there too, so no new failure point appears and none disappears. On the normal path, release and previous are probably always manifests that came out of VerifyEnvelope, through the trust check at the top of InstallAsync and through ReadInstalled. That is what makes release.VerifiedEnvelope safe to dereference when the journal is built, so it is safe for ApplyAsync as well.

Tests should pin down a few things. After recovering from a journal, installed.json must hold exactly the journaled NextEnvelope, and after a normal install it must hold exactly the requested release's envelope. Files listed only in the previous release must still be deleted after recovery. Surviving .ready copies must still be reused without a request during recovery. A running game must still stop both the recovery downloads and the normal downloads with the close-the-game IOException. Progress totals for a multi-file recovery should also match the byte sums above.

@@ -101,20 +101,14 @@
         // A committed transaction owns the next state. Never start a different or duplicate update ahead of recovery.
         if (File.Exists(SafePaths.Inside(root, TransactionFile)))
         {
-            var transaction = ReadTransaction(root);
-            var recoveryRelease = ManifestSigning.VerifyEnvelope(transaction.NextEnvelope, _publicKeyPem);
+            // ReadTransaction verifies both journaled envelopes once. The manifests it returns are
+            // the ones downloaded and applied here.
+            var (recoveryRelease, recoveryPrevious) = ReadTransaction(root);
             // Destinations are compared against the journaled release. Files whose verified .ready
             // copy survived are not fetched again, because DownloadAsync returns early for them.
             var missing = await FindChangedAsync(root, recoveryRelease, progress, ct).ConfigureAwait(false);
-            long recoveredBytes = 0;
-            var recoveryBytes = missing.Sum(x => x.Size);
-            for (var i = 0; i < missing.Count; i++)
-            {
-                RequireGameClosed();
-                await DownloadAsync(root, missing[i], feedBase, recoveredBytes, recoveryBytes, i, missing.Count, progress, ct).ConfigureAwait(false);
-                recoveredBytes += missing[i].Size;
-            }
-            await ApplyAsync(root, transaction, progress, ct).ConfigureAwait(false);
+            await DownloadAllAsync(root, missing, feedBase, progress, ct).ConfigureAwait(false);
+            await ApplyAsync(root, recoveryRelease, recoveryPrevious, progress, ct).ConfigureAwait(false);
         }
 
         // Read after recovery so that "previous" is the state the journal just promoted, which
@@ -122,15 +116,7 @@
         var previous = ReadInstalled(root);
         var changed = await FindChangedAsync(root, release, progress, ct).ConfigureAwait(false);
         RefuseUnmanagedOverwrites(root, release, previous);
-        long completedBytes = 0; var totalBytes = changed.Sum(x => x.Size);
-        for (var index = 0; index < changed.Count; index++)
-        {
-            ct.ThrowIfCancellationRequested();
-            RequireGameClosed();
-            var file = changed[index];
-            await DownloadAsync(root, file, feedBase, completedBytes, totalBytes, index, changed.Count, progress, ct).ConfigureAwait(false);
-            completedBytes += file.Size;
-        }
+        await DownloadAllAsync(root, changed, feedBase, progress, ct).ConfigureAwait(false);
 
         // Final mutation gate: do not create a pending transaction or switch files
         // while the game executable/assets remain open after a long download.
@@ -138,12 +124,12 @@
         ct.ThrowIfCancellationRequested();
 
         // PreviousEnvelope is null on a first install.
-        var next = new PatchTransaction(release.VerifiedEnvelope!, previous?.VerifiedEnvelope);
+        var journal = new PatchTransaction(release.VerifiedEnvelope!, previous?.VerifiedEnvelope);
         // The journal is written only after every changed file sits verified in staging, so a
         // crash from here on is finished by the recovery branch on the next install, never rolled
         // back.
-        await WriteAtomicAsync(root, TransactionFile, JsonSerializer.Serialize(next, ManifestSigning.JsonOptions), ct).ConfigureAwait(false);
-        await ApplyAsync(root, next, progress, ct).ConfigureAwait(false);
+        await WriteAtomicAsync(root, TransactionFile, JsonSerializer.Serialize(journal, ManifestSigning.JsonOptions), ct).ConfigureAwait(false);
+        await ApplyAsync(root, release, previous, progress, ct).ConfigureAwait(false);
     }
 
     private ReleaseManifest Trusted(ReleaseManifest manifest)
@@ -159,13 +145,13 @@
         var path = SafePaths.Inside(root, InstalledFile);
         return File.Exists(path) ? ManifestSigning.VerifyEnvelope(ReadLimited(path), _publicKeyPem) : null;
     }
-    private PatchTransaction ReadTransaction(string root)
+    private (ReleaseManifest Next, ReleaseManifest? Previous) ReadTransaction(string root)
     {
         var transaction = JsonSerializer.Deserialize<PatchTransaction>(ReadLimited(SafePaths.Inside(root, TransactionFile)), ManifestSigning.JsonOptions)
             ?? throw new InvalidDataException("The pending patch transaction is invalid.");
-        ManifestSigning.VerifyEnvelope(transaction.NextEnvelope, _publicKeyPem);
-        if (transaction.PreviousEnvelope is not null) ManifestSigning.VerifyEnvelope(transaction.PreviousEnvelope, _publicKeyPem);
-        return transaction;
+        var next = ManifestSigning.VerifyEnvelope(transaction.NextEnvelope, _publicKeyPem);
+        var previous = transaction.PreviousEnvelope is null ? null : ManifestSigning.VerifyEnvelope(transaction.PreviousEnvelope, _publicKeyPem);
+        return (next, previous);
     }
     private static string ReadLimited(string path)
     {
@@ -203,6 +189,21 @@
                 throw new IOException("The patch would replace an unmanaged file: " + file.Path + ". Choose a new game folder.");
             for (var parent = Path.GetDirectoryName(destination); parent is not null && !parent.Equals(root, StringComparison.OrdinalIgnoreCase); parent = Path.GetDirectoryName(parent))
                 if (File.Exists(parent)) throw new IOException("The release changes a file into a folder at " + file.Path + ". Install this release in a new game folder.");
+        }
+    }
+
+    private async Task DownloadAllAsync(string root, List<ReleaseFile> files, Uri feedBase, IProgress<PatchProgress>? progress, CancellationToken ct)
+    {
+        // Recovery and a normal install stage their files through this one loop, so every file
+        // gets the same cancellation and running-game checks before it is fetched.
+        long completedBytes = 0; var totalBytes = files.Sum(x => x.Size);
+        for (var index = 0; index < files.Count; index++)
+        {
+            ct.ThrowIfCancellationRequested();
+            RequireGameClosed();
+            var file = files[index];
+            await DownloadAsync(root, file, feedBase, completedBytes, totalBytes, index, files.Count, progress, ct).ConfigureAwait(false);
+            completedBytes += file.Size;
         }
     }
 
@@ -272,10 +273,10 @@
         File.Move(partial, ready, overwrite: true);
     }
 
-    private async Task ApplyAsync(string root, PatchTransaction transaction, IProgress<PatchProgress>? progress, CancellationToken ct)
-    {
-        var next = ManifestSigning.VerifyEnvelope(transaction.NextEnvelope, _publicKeyPem);
-        var previous = transaction.PreviousEnvelope is null ? null : ManifestSigning.VerifyEnvelope(transaction.PreviousEnvelope, _publicKeyPem);
+    private async Task ApplyAsync(string root, ReleaseManifest next, ReleaseManifest? previous, IProgress<PatchProgress>? progress, CancellationToken ct)
+    {
+        // Both manifests arrive already verified, either from the journal or from the requested
+        // and installed releases, so their envelopes are not checked again here.
         // Recovery and normal promotion share one promotion authority. A file is
         // never marked as verified until its final path has been read and hashed
         // again, including after a stale journal-derived cache could disagree.
@@ -322,7 +323,7 @@
         // installed.json is written before the journal is deleted. A crash between the two leaves
         // both, and recovery then reapplies a release whose files already match, which costs only
         // a rehash.
-        await WriteAtomicAsync(root, InstalledFile, transaction.NextEnvelope, ct).ConfigureAwait(false);
+        await WriteAtomicAsync(root, InstalledFile, next.VerifiedEnvelope!, ct).ConfigureAwait(false);
         File.Delete(SafePaths.Inside(root, TransactionFile));
         await cache.SaveAsync(ct).ConfigureAwait(false);
         // Staged files are removed last. If the process stops before this loop, the leftovers are
